Pushed download notices are lost or costly depending on when they arrive. One that comes in before startup has completed is thrown away, so the node may miss that change until something else triggers a pull. Afterwards, every notice runs its own full download or backup while the event raiser waits, so a burst repeats the same work.

A download notice received early should be honoured once startup succeeds. Pushed work should run in the background, one job at a time, with download notices still waiting merged into one. Every backup command must still run, even before startup completes. Stopping discards downloads still waiting.

The notice handler does two things today. For a download command it looks at _isInitFinished, returns if the flag is false, and otherwise calls DownloadNodeDataChange(false) directly. For a backup command it calls BackupDb(true) whatever the flag says. Both calls are made inside the event handler itself, so whoever raises the event waits until the download or backup is over.

The first weakness is the early return. The subscription is made in TcpClientConnect, while the flag only becomes true after the scheduler has started at the end of Start. Between those two moments a download notice can arrive, and the handler simply forgets it. The data sync that Start performs may already have passed the point where the announced change would be picked up, so nothing here guarantees that it is fetched promptly. The scheduler probably pulls it eventually, but a pushed notice exists so that the node need not wait for that.

The second weakness is the direct call. The event is probably raised from the TCP client's receive path, so a slow download or backup holds up whatever that path should do next. It also means that a burst of notices becomes an equal number of complete downloads. DownloadNodeDataChange takes only the false argument here and nothing from the package, so a download that has not begun yet serves every notice that arrived before it begins.

I want a small list of waiting commands in arrival order, plus one background worker that takes them one at a time. The handler only classifies the command and queues it. Remembering a single boolean for a missed download would cover the startup gap, but it would leave the blocking and the repeated work as they are. Wrapping each call in its own Task.Run would free the raiser but let downloads overlap each other, which is worse than today if the raiser delivers notices sequentially.

Backups have to go through the same worker. If only downloads moved to the background, a backup could run on the raiser's thread while a notice download is writing on another. With one worker, pushed work never overlaps other pushed work. It can still overlap pulls made by the scheduler, but nothing in this handler prevents that today either, and I leave it alone.

The two commands need different merging rules. A waiting download can absorb a later download notice because the call is identical and has not started. A backup command is an instruction in its own right, and the server may expect one backup for each, so I keep every one of them. The duplicate check therefore applies only to DownloadNoticeCommand. A notice that arrives while a download is already running is not absorbed by that run, because the run may have read the remote state before the change existed; it leaves one more download waiting.

Readiness becomes a property of whether a command may run now, not of whether it is accepted. The worker looks for the first waiting command that is either not a download or is allowed by _isInitFinished. Before startup completes, a backup can therefore pass a held download, which preserves its present independence from the flag. Once the flag is true, the first entry always qualifies and arrival order decides.

Take a download notice that arrives while Start is still working, with _isInitFinished false. Under the present lines the handler returns and DownloadNodeDataChange is called zero times for it. Under the new lines the list holds one download and no worker starts, because nothing is runnable. When Start sets the flag, the worker starts and calls DownloadNodeDataChange(false) once. If three such notices arrive in that window, the list still holds one entry and the result is still one call.

Now take three download notices arriving while a download is already running after startup. Today each one produces its own call, so four full downloads happen in total. With the worker, the first of the three is queued, the other two find it waiting and are merged, and the total is two. Three backup commands in the same situation still give three BackupDb(true) calls, one after another.

The delicate part is the handover between a worker that is finishing and a command that is arriving. If the worker found the list empty and cleared its running flag in a separate step, a command queued in between would see a running worker and then be stranded. So one lock covers the list, the ready flag and the running flag, and the worker clears its running flag in the same locked section in which it finds nothing runnable. Setting the ready flag in Start and checking for held work share that lock too, so a notice is either seen by Start or sees the flag already set. The service calls themselves happen outside the lock, so queueing never waits for a download.

Start keeps its return value and does not wait for a held download. Its contract is about its own steps, and making callers wait longer or fail because of a notice would be a surprise. If one of those steps fails, the flag stays false and the download remains waiting, so a later successful Start still honours it.

Stop has to discard downloads that have not begun, in the same locked section that clears the flag, otherwise the worker could begin one between the two actions. A download already running is allowed to finish, since the service call offers no cancellation at this point. Waiting backups stay, because they do not depend on the flag. A download notice that slips in after that section is held, not run; the next successful Start then makes one extra pull, which is harmless. The comment in Stop says such notices are ignored, and that has to change along with the ready flag's description.

Exceptions need care because the work leaves the handler. The existing catch still protects classification, for example against a null package, but it can no longer see a failing download. The worker therefore catches around each command and writes the exception to the same logger, then goes on to the next command. One failed backup must not strand the downloads behind it. A returned failure result is ignored today in this handler and I keep it that way. Background threads do not keep a process alive, so a backup still waiting at exit would not run; whether the host allows for that still has to be checked.

A test should use a fake IBrokerService and pin down the timing cases: a download before Start runs exactly once after success and never after a failed Start, notices during a blocked download give exactly one follow-up, and each backup runs even while the flag is false. It should also check that the handler returns while the fake download is blocked, that Stop removes a waiting download but not a waiting backup, and that a throwing command does not prevent the next one. Since BrokerManager is a singleton with a private constructor, such a test probably needs reflection to put the fake in place.

@@ -3,7 +3,8 @@
  * identifiers, wires the service objects together, and resolves the node and its login
  * credentials. TcpClientConnect then logs in and starts the shared TCP client. Start pulls the
  * node database version, syncs pending data changes and launches the sync scheduler, after which
- * pushed download notices are acted on. The timer handlers combine periodic pulling and reporting
+ * pushed download notices are acted on, including one held since before that point. A background
+ * worker runs pushed commands one by one. The timer handlers combine periodic pulling and reporting
  * with retries of failed uploads, gated on online state and the flag properties. Stop undoes this.
  */
 using Galvivel.Windows.Broker.Models;
@@ -31,8 +32,8 @@
         private static readonly object Locker = new object();
 
         /// <summary>
-        /// Set only after every step of Start succeeds; OnReceiveBrokerNotice ignores download
-        /// notices until then, and Stop resets it.
+        /// Set only after every step of Start succeeds; download notices are held in
+        /// _waitingNoticeCommands until then, and Stop resets it. Guarded by _noticeLock.
         /// </summary>
         private bool _isInitFinished;
 
@@ -75,6 +76,26 @@
 		private IRetryPolicyService _retryPolicyService;
 		private IDataSyncService _dataSyncService;
 		private ISyncScheduler _smartSyncScheduler;
+
+		private const string DownloadNoticeCommand = "DOWNLOAD_DATA_CHANGE_INFO_PARAM";
+		private const string BackupNoticeCommand = "NODE_DB_BACKUP_COMMAND";
+
+		/// <summary>
+		/// Guards _waitingNoticeCommands, _isNoticeWorkerRunning and _isInitFinished; never held
+		/// during a broker service call.
+		/// </summary>
+		private readonly object _noticeLock = new object();
+
+		/// <summary>
+		/// Pushed commands that have not begun yet, in arrival order. Holds at most one download,
+		/// but every backup.
+		/// </summary>
+		private readonly List<string> _waitingNoticeCommands = new List<string>();
+
+		/// <summary>
+		/// True from the moment a worker is launched until it finds nothing left that may run.
+		/// </summary>
+		private bool _isNoticeWorkerRunning;
 
 		private BrokerManager()
 	    {
@@ -165,7 +186,7 @@
 				{
 
 					// Removing before adding leaves exactly one subscription for this handler even
-					// when TcpClientConnect is called repeatedly, so each notice is handled once.
+					// when TcpClientConnect is called repeatedly, so each notice reaches it once.
 					BrokerEvents.ReceiveBrokerNotice -= OnReceiveBrokerNotice;
 					BrokerEvents.ReceiveBrokerNotice += OnReceiveBrokerNotice;
 					// The token from the successful login is handed to the shared TCP client
@@ -183,33 +204,106 @@
 	    {
 		    try
 		    {
-			    // Unrecognized command types do nothing, and any exception from the handlers is
-			    // logged and swallowed so it does not reach the event raiser.
+			    // Unrecognized command types do nothing. Known ones are only queued here, so the
+			    // event raiser never waits for a download or a backup.
 			    switch (input.commandType)
 			    {
-					case "DOWNLOAD_DATA_CHANGE_INFO_PARAM":
+					case DownloadNoticeCommand:
+					case BackupNoticeCommand:
 						{
-							if (!_isInitFinished)
-							{
-								return;
-							}
-
-							_brokerService.DownloadNodeDataChange(false);
+							QueueNoticeCommand(input.commandType);
 							break;
 						}
-					case "NODE_DB_BACKUP_COMMAND":
-						{
-							// Backup commands are handled whatever the ready flag's state, unlike
-							// download notices.
-							_brokerService.BackupDb(true);
-							break;
-						}
 				}
 			}
 		    catch (Exception exception)
 		    {
 			    GalvivelLogger.WriteException(exception);
 		    }
+		}
+
+		private void QueueNoticeCommand(string commandType)
+		{
+			lock (_noticeLock)
+			{
+				// A download that has not begun yet also covers this notice. Backups are never
+				// merged, each command gets its own.
+				if (commandType == DownloadNoticeCommand && _waitingNoticeCommands.Contains(commandType))
+				{
+					return;
+				}
+
+				_waitingNoticeCommands.Add(commandType);
+				StartNoticeWorkerIfNeeded();
+			}
+		}
+
+		/// <summary>
+		/// Must be called with _noticeLock held.
+		/// </summary>
+		private void StartNoticeWorkerIfNeeded()
+		{
+			if (_isNoticeWorkerRunning || FindRunnableNoticeIndex() < 0)
+			{
+				return;
+			}
+
+			_isNoticeWorkerRunning = true;
+			Task.Run(() => RunNoticeCommands());
+		}
+
+		/// <summary>
+		/// Must be called with _noticeLock held. Backups may run whatever the ready flag's state,
+		/// downloads only once it is set.
+		/// </summary>
+		private int FindRunnableNoticeIndex()
+		{
+			return _waitingNoticeCommands.FindIndex(command => _isInitFinished || command != DownloadNoticeCommand);
+		}
+
+		/// <summary>
+		/// Returns null when nothing may run now. The running flag is cleared under the same lock,
+		/// so a command queued right afterwards launches a new worker.
+		/// </summary>
+		private string TakeNextNoticeCommand()
+		{
+			lock (_noticeLock)
+			{
+				var index = FindRunnableNoticeIndex();
+				if (index < 0)
+				{
+					_isNoticeWorkerRunning = false;
+					return null;
+				}
+
+				var commandType = _waitingNoticeCommands[index];
+				_waitingNoticeCommands.RemoveAt(index);
+				return commandType;
+			}
+		}
+
+		private void RunNoticeCommands()
+		{
+			string commandType;
+			while ((commandType = TakeNextNoticeCommand()) != null)
+			{
+				try
+				{
+					if (commandType == DownloadNoticeCommand)
+					{
+						_brokerService.DownloadNodeDataChange(false);
+					}
+					else
+					{
+						_brokerService.BackupDb(true);
+					}
+				}
+				catch (Exception exception)
+				{
+					// A failing command must not keep the ones behind it from running.
+					GalvivelLogger.WriteException(exception);
+				}
+			}
 		}
 
 		/// <summary>
@@ -233,7 +327,13 @@
 		    }
 
 		    await _smartSyncScheduler.StartAsync();
-		    _isInitFinished = true;
+		    lock (_noticeLock)
+		    {
+			    // A download notice held during startup may run from here on; its outcome does
+			    // not affect the result of Start.
+			    _isInitFinished = true;
+			    StartNoticeWorkerIfNeeded();
+		    }
 			return new BrokerResult()
 		    {
 			    Success = true
@@ -378,9 +478,15 @@
         /// </summary>
         public async void Stop()
         {
-			// Clearing the flag first makes download notices be ignored at once, before the timers
-			// and scheduler finish stopping.
-			_isInitFinished = false;
+			// Clearing the flag first keeps further downloads from beginning at once, before the
+			// timers and scheduler finish stopping. Waiting backups do not depend on the flag and
+			// still run.
+			lock (_noticeLock)
+			{
+				_isInitFinished = false;
+				_waitingNoticeCommands.RemoveAll(command => command == DownloadNoticeCommand);
+			}
+
 			if (_reportDataTimer != null)
             {
                 _reportDataTimer.Stop();
